When setup refuses its command line, the refusal usually does not say what to fix. A bare `--install-dir` gets the same text whether it ends the command line, is followed by another flag, or is written as `--install-dir=`. Two disagreeing install folders are reported without naming either one. A path that is not full, cannot be read, or collides with a real install place gets a vague reason. Each refusal should name the offending words and the specific reason, so the test command can be fixed without guessing. The refusal codes and outcomes stay the same.

`Guard` is the single place where setup decides whether a command line is fit to run. `Program` prints whatever string it returns and exits with `GuardExitCode`, so that string is all a person gets when a test harness passes the wrong arguments. The decisions themselves look sound. The wording is the weak part: several refusals describe the kind of problem but not the instance, and the person reading them has to rebuild the command line in their head to find it.

The clearest case is the bare flag. `Values` turns three quite different inputs into the same null: "--install-dir=" with nothing after the equals sign, "--install-dir" as the last token, and "--install-dir" followed by a token that starts with '-' or '/'. `Guard` only sees the null and says "--install-dir was given without a folder." The third case is the one that really confuses people. For example, "--install-dir /tmp/x" is read as a flag followed by another flag, because '/' counts as a flag start. The message does not hint at that. The same flat wording is used for `--test-root` and for the six value flags checked at the end of `Guard`.

I do not want `Values` to change what it returns. `Cfg` calls `Value`, and `Value` rests on `Values`, so its list of strings and nulls is effectively part of the contract. Instead I will add a private helper, `BareReason`, that walks the arguments the same way `Values` does. It recognises the "name=value" form, recognises the bare form, and skips the consumed value with `i++` just as `Values` does. It returns words for the first copy that claims nothing. There are four such words: an empty value after "=", the flag being the last word, the flag being followed by a named flag, or the flag being followed by an empty token. These match exactly the ways `Values` can add a null, so whenever `Guard` has found a null, `BareReason` has a sentence to give. I considered threading a reason list out of `Values` instead. That would mean a second public shape or an out parameter on a method other files call, for something only the refusal text needs.

For example, with the arguments "--install-dir" "--sandbox", the present lines return "--install-dir was given without a folder. Nothing was changed." The new lines return "--install-dir was given without a folder ("--install-dir" is followed by the flag "--sandbox", not by a value). Nothing was changed." For "--result-file=" the value-flag refusal now says that "--result-file=" carries an empty value.

The second gap is the disagreement check. `Guard` tests `installs.Any(d => Norm(d) != Norm(place))` and then says only that the folders differ. I will collect the copies whose normalised form differs from the first, and name the first folder against each of them. With "--install-dir=C:\a" "--install-dir" "D:\b", today's text is "--install-dir was given more than once with different folders. Nothing was changed." The new text adds ("C:\a" against "D:\b") before the final sentence. Copies that normalise to the same folder are still not counted as different, because the same `Norm` comparison decides which copies are listed.

`CheckFolder` has three vague refusals. When `IsFullPath` fails, it only echoes the value. Two forms that reach it are the drive-relative form "C:tmp", which `IsFullPath` refuses because the third character is not a separator, and a bare "\\". A second small helper, `NotFullReason`, gives a reason for a path `IsFullPath` has already refused. A bare "\\" names no share. A drive letter and colon without a separator means that drive's current folder. Anything else starts with neither a drive nor a share. The helper is only called after `IsFullPath` returns false, so its branches can rely on that. A "\\" prefix can only reach it with length 2, and a drive letter plus colon can only reach it without a following separator.

The "could not be read" refusal throws away the one useful fact: `Norm` catches the exception from `GetFullPath` and returns null, so its message is lost. `Norm` is public and used elsewhere in the program with a plain null-or-string contract, so it must keep exactly that behaviour. I will move the body into a private `TryNorm` that also hands back a reason: "it is empty" for an empty input, or the exception's message with a trailing full stop trimmed so the refusal does not end in ".).". `Norm` becomes a thin call to it. Every caller of `Norm` gets the same string or null as before, and the comment about slashes and rejected paths stays true because the lines it describes are unchanged.

The root refusal says "a drive or share root" for both. `IsRoot` works on the normalised string, and a share root is exactly the case that starts with "\\". I will pick the word from that prefix. Everything else `IsRoot` accepts is a drive in one form or another, including the Mono case of a name ending in ':'.

The overlap refusal says the folder "reaches" a real place. `Overlaps` treats three relations alike: the same folder, the test folder inside the real place, and the test folder containing it. The fix differs for each, so a new `HowOverlaps` names the relation using the same whole-name test with an appended backslash that `Overlaps` uses. The result reads "is", "lies inside" or "contains". `Overlaps` itself stays as it is and still decides whether to refuse. `HowOverlaps` is only asked after `Overlaps` has said yes, so "contains" is the right answer whenever the first two do not hold.

One more refusal is misleading. When the program resolved no install folder at all, `resolvedInstallDir` is null or empty, `Norm` gives null, and the text reads that the two folders differ, with an empty pair of quotes. A separate check in front of the comparison says instead that a test folder was given but the program settled on no folder. The result is still a refusal. Only the words change.

Every refusal still ends in " Nothing was changed.", every path that refused before still refuses at the same step in the same order, and every path that passed still returns null. `Present`, `Values`, `Value`, `Norm`, `IsFullPath`, `IsRoot` and `RealPlaces` keep their signatures and results, which matters because the program's own guard and kit helpers call them directly. The new helpers are private.

Some edge cases need checking. A flag written as "--install-dir" followed by a token of only quotes or spaces becomes null in `Values` after trimming, and `BareReason` reports it as followed by an empty value, not as a missing one. A "name=" token goes through `Substring(name.Length + 1)`, which is safe because `IsWithValue` already guarantees that many characters and an empty remainder is fine. `BareReason` reports the first bare copy, which is also the first null `Guard` reacts to.

Tests should pin the new wording in each case. The bare flag needs three forms: last, followed by a flag, and "=" with nothing. The disagreement message must name both folders. A drive-relative path should give the drive reason. A share root should be called a share root. A test folder inside a real place and one holding a real place should each get their word, using `RealPlaces("Z:/real", null, null)` as the existing rule tests already do. The existing refused-or-not outcomes must all still hold, which guards against the wording work shifting a decision.

@@ -101,6 +101,36 @@
         }
 
         /// <summary>
+        /// Why the first copy of a flag that claims nothing claims nothing, in words a refusal
+        /// can quote. It walks the arguments the same way Values does, so it has an answer
+        /// whenever Values gives a null for the flag, and returns null otherwise.
+        /// </summary>
+        static string BareReason(string[] args, string name)
+        {
+            if (args == null) { return null; }
+            for (var i = 0; i < args.Length; i++)
+            {
+                var a = args[i];
+                if (IsWithValue(a, name))
+                {
+                    var v = a.Substring(name.Length + 1).Trim().Trim('"').Trim();
+                    if (v.Length == 0) return "\"" + a + "\" carries an empty value";
+                    continue;
+                }
+                if (Is(a, name))
+                {
+                    var next = i + 1 < args.Length ? args[i + 1] : null;
+                    if (next == null) return "\"" + a + "\" is the last word on the command line";
+                    if (IsFlagWord(next)) return "\"" + a + "\" is followed by the flag \"" + next + "\", not by a value";
+                    if (next.Trim().Trim('"').Trim().Length == 0) return "\"" + a + "\" is followed by an empty value";
+                    // Skip the consumed value, as Values does.
+                    i++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The flags that mean "run against a test folder", not against the
         /// real machine.
         /// </summary>
@@ -161,14 +191,36 @@
             return p.Length >= 3 && char.IsLetter(p[0]) && p[1] == ':' && (p[2] == '\\' || p[2] == '/');
         }
 
+        /// <summary>
+        /// Why a path that IsFullPath refuses is not a full folder, in words a refusal can quote.
+        /// </summary>
+        static string NotFullReason(string p)
+        {
+            if (string.IsNullOrEmpty(p)) return "it is empty";
+            if (p.StartsWith(@"\\", StringComparison.Ordinal)) return @"a bare \\ names no share";
+            if (p.Length >= 2 && char.IsLetter(p[0]) && p[1] == ':') return "a drive letter with no separator after the colon means that drive's current folder";
+            return @"it starts with neither a drive such as C:\ nor a share such as \\server\share";
+        }
+
         /// <summary>Full and lower-cased — the folder's identity, as a string.</summary>
         public static string Norm(string p)
         {
-            if (string.IsNullOrEmpty(p)) return null;
+            string why;
+            return TryNorm(p, out why);
+        }
+
+        /// <summary>
+        /// Norm, with the reason when there is no result: the path is empty, or GetFullPath
+        /// rejects it and its own message says why.
+        /// </summary>
+        static string TryNorm(string p, out string why)
+        {
+            why = null;
+            if (string.IsNullOrEmpty(p)) { why = "it is empty"; return null; }
             // Slashes are turned into backslashes before trailing separators are trimmed, so
             // "c:/t/" and "C:\T\" give the same result. A path GetFullPath rejects yields null.
             try { return Path.GetFullPath(p.Trim()).Replace('/', '\\').TrimEnd('\\').ToLowerInvariant(); }
-            catch (Exception) { return null; }
+            catch (Exception e) { why = e.Message.TrimEnd('.', ' '); return null; }
         }
 
         /// <summary>
@@ -176,6 +228,16 @@
         /// "c:\a", but "c:\ab" does not.
         /// </summary>
         static bool Overlaps(string a, string b) { return a == b || a.StartsWith(b + @"\", StringComparison.Ordinal) || b.StartsWith(a + @"\", StringComparison.Ordinal); }
+
+        /// <summary>
+        /// How two folders that Overlaps has matched, in the form Norm gives, stand to each
+        /// other: the same folder, the first inside the second, or the first holding the second.
+        /// </summary>
+        static string HowOverlaps(string a, string b)
+        {
+            if (a == b) return "is";
+            return a.StartsWith(b + @"\", StringComparison.Ordinal) ? "lies inside" : "contains";
+        }
 
         /// <summary>A drive or share root, in the form Norm gives.</summary>
         public static bool IsRoot(string n)
@@ -189,15 +251,16 @@
 
         static string CheckFolder(string what, string value, string[] realPlaces)
         {
-            if (!IsFullPath(value)) return what + " must be a full folder path (it was \"" + value + "\").";
-            var n = Norm(value);
-            if (n == null) return what + " could not be read (\"" + value + "\").";
+            if (!IsFullPath(value)) return what + " must be a full folder path (it was \"" + value + "\", and " + NotFullReason(value) + ").";
+            string why;
+            var n = TryNorm(value, out why);
+            if (n == null) return what + " could not be read (\"" + value + "\": " + why + ").";
             if (IsRoot(n))
-                return what + " may not be a drive or share root (\"" + value + "\").";
+                return what + " may not be a " + (n.StartsWith(@"\\", StringComparison.Ordinal) ? "share" : "drive") + " root (\"" + value + "\").";
             foreach (var p in realPlaces ?? new string[0])
             {
                 var r = Norm(p);
-                if (r != null && Overlaps(n, r)) return what + " \"" + value + "\" reaches the real BrisaZo place \"" + p + "\".";
+                if (r != null && Overlaps(n, r)) return what + " \"" + value + "\" " + HowOverlaps(n, r) + " the real BrisaZo place \"" + p + "\".";
             }
             return null;
         }
@@ -226,11 +289,15 @@
             var installs = Values(args, InstallDirFlag);
             if (installs.Count == 0)
                 return "The test flag " + SandboxFlags.First(f => Present(args, f)) + " was given without " + InstallDirFlag + ". Nothing was changed.";
-            if (installs.Any(d => d == null)) return InstallDirFlag + " was given without a folder. Nothing was changed.";
+            if (installs.Any(d => d == null))
+                return InstallDirFlag + " was given without a folder (" + BareReason(args, InstallDirFlag) + "). Nothing was changed.";
 
             var place = installs[0];
-            // The comparison runs on normalised paths, so "C:\T" and "c:\t\" count as one folder.
-            if (installs.Any(d => Norm(d) != Norm(place))) return InstallDirFlag + " was given more than once with different folders. Nothing was changed.";
+            // The comparison runs on normalised paths, so "C:\T" and "c:\t\" count as one folder,
+            // and only the copies that differ from the first are named in the refusal.
+            var differing = installs.Where(d => Norm(d) != Norm(place)).ToList();
+            if (differing.Count > 0)
+                return InstallDirFlag + " was given more than once with different folders (\"" + place + "\" against \"" + string.Join("\", \"", differing) + "\"). Nothing was changed.";
             // Once the folder is known to be consistent, a test folder the program ignored is
             // refused before the folder itself is checked.
             if (!sandbox) return "A test folder was given (" + place + ") but the program did not take it. Nothing was changed.";
@@ -238,20 +305,23 @@
             var bad = CheckFolder("The test folder", place, realPlaces);
             if (bad != null) return bad + " Nothing was changed.";
             // The resolved folder must be the very folder given, compared in normalised form.
+            if (string.IsNullOrEmpty(resolvedInstallDir))
+                return "The test folder \"" + place + "\" was given, but the program settled on no folder at all. Nothing was changed.";
             if (Norm(resolvedInstallDir) != Norm(place))
                 return "The test folder \"" + place + "\" and the folder the program would use (\"" + resolvedInstallDir + "\") differ. Nothing was changed.";
 
             var roots = Values(args, "--test-root");
             // --test-root is optional. Every copy given must carry a folder and pass the same
             // checks as the install folder.
-            if (roots.Any(r => r == null)) return "--test-root was given without a folder. Nothing was changed.";
+            if (roots.Any(r => r == null))
+                return "--test-root was given without a folder (" + BareReason(args, "--test-root") + "). Nothing was changed.";
             foreach (var r in roots) { var e = CheckFolder("The test root", r, realPlaces); if (e != null) return e + " Nothing was changed."; }
 
             // A bare value flag would run the product the usual way. These flags
             // are checked only for a value being there; what they do with it is
             // decided elsewhere.
             foreach (var f in new[] { "--test-server", "--result-file", "--test-deny", "--setup-theme", "--setup-screen", "--source-dir" })
-                if (Values(args, f).Any(v => v == null)) return f + " was given without a value. Nothing was changed.";
+                if (Values(args, f).Any(v => v == null)) return f + " was given without a value (" + BareReason(args, f) + "). Nothing was changed.";
 
             return null;
         }
